The poster renderer can only save one picture of a cue per run. Checking how a cue plays means rendering it once per moment, and each run loads the cartridge and replays the cue from the beginning. The very start of a cue cannot be asked for plainly either, because a time of zero means "wait until it settles".

I want one PNG that shows a cue at several chosen times, in order, from a single playthrough. The column count should be optional, and an empty or out-of-order list of times should be refused. Existing single stills must come out as they do now.

PosterRenderer.Render does everything in one body. It loads the manifest, builds the session, the view and the Gpu, optionally primes a cue and runs it, lets the view tick a little longer, draws, and writes a PNG. Exactly one frame leaves that body, and everything built for it is thrown away afterwards. That suits a poster, but it is clumsy for anyone who wants to see how a cue develops.

The cost shows in a simple case. Suppose I want a cue at 0.5, 1, 1.5 and 2 seconds. A positive time runs round(at × 60) ticks, so the four calls run 30, 60, 90 and 120 ticks, 300 in all, on top of four manifest loads and four sessions. One playthrough that stops to draw along the way needs 120 ticks and one of everything else.

There is also a gap at the beginning. With at left at 0, the loop does not mean "zero seconds in"; it waits for the cue to settle, up to the 3600 ticks of CueTicks. The first instant of a cue is reachable only by passing a tiny positive value that happens to round to no ticks, which nobody would guess. A list of times can give zero its plain meaning without touching what it means for a still.

I considered widening Render itself, for example by letting it take several times. I decided against it because at already carries two meanings, and a third would make the existing call harder to read. Program.cs calls PosterRenderer.Render today, so its signature and its result have to stay as they are. A second public entry, RenderSheet, next to the first is clearer, provided the two share the setup instead of copying it.

For the sharing I use a private method, Shoot, that keeps the existing setup lines in their order and then hands the manifest, session, view and Gpu to a delegate. The alternative is a small disposable object holding those four. With an object, a constructor that fails halfway has to clean up what it has already opened, whereas the using declarations in a method body handle that by themselves. The delegate runs inside their scope, so the picture is still written before anything is released.

The rest of the old body falls into pieces along lines it already has. Prime holds the check for an unknown cue, with its message unchanged, and the PrimeCue call. PlayStill keeps the cue loop and the trailing view ticks, Capture does the drawing and reads the pixels back, and Save creates the folder and writes the PNG. Render becomes PlayStill followed by Capture and Save, which is the same sequence as before, so a still with or without a cue goes through the same steps.

The settling deserves care. A still advances only the view for 30 ticks after the session has stopped. Doing that between tiles would push the view half a second ahead of the session at every stop, and the error would grow from tile to tile. So the sheet settles the opening once, before the cue is primed, and from then on ticks session and view together. The consequence is that a tile at 1 second is not identical to a still taken with at set to 1: the still has had its extra half second of view time, while the tile shows the cue in motion. I think that is the right reading for a sheet, and the comment in the loop's setup says why.

The times are turned into tick counts before anything is loaded, so a bad list fails cheaply. An empty list is refused, and so is any time earlier than the one before it, with zero as the floor for the first. I write that test as a negated comparison so that NaN fails it as well. Equal neighbours pass and simply give two identical positions in time. The conversion to int is checked, so infinity or an absurdly large number raises an OverflowException instead of turning into an arbitrary tick count.

I could sort the list quietly instead of refusing it, but then the third tile would not be the third time the caller wrote down, and the sheet carries no labels to reveal that. Refusing keeps the position of a tile and the position in the list the same thing. The tiles run left to right and then down.

The grid is a small nested class. Without a column count it takes the square root of the number of tiles, rounded up, so three tiles give two columns and five give three. A requested count larger than the number of tiles is cut down to it, which avoids a strip of empty space on the right. Zero or a negative count means automatic.

With five moments at 0, 0.5, 1, 1.5 and 2 seconds and a Gpu frame of 640 by 360, the tick counts are 0, 30, 60, 90 and 120. The grid is three columns by two rows, and with an 8 pixel gutter the PNG is 1936 by 728. The last tile has index 4, so it starts at x 648 and y 368. The gutters and the one unused place keep the zero bytes of a fresh array and so are transparent.

Tiles stay at full size. Scaling them down would need a filter, and the caller already chooses the viewport, so a smaller sheet is a matter of asking for a smaller one. Large viewports with many tiles can still exceed what one array can hold, so the size calculation is checked too and fails with an overflow rather than allocating a buffer of the wrong length.

One assumption still has to be checked by running it: that drawing repeatedly from the same view and Gpu leaves no trace in the next frame. The live game probably does just that on every frame, so I expect it to hold. A way to ask for a sheet from the command line probably belongs in Program.cs and can follow on its own; this file only needs to offer the operation.

Tests should pin down the grid arithmetic first: the size for one, three and five tiles, the clamped column count, and the byte offset of a tile in the second row. The list of times needs cases for empty, descending, negative, NaN and infinite input, plus one that starts at zero. For the stills, the useful check is that the same cartridge, seed, cue and time give the same pixels as before the split, once with a cue that settles, once with a fixed time and once with no cue at all.

@@ -4,7 +4,8 @@
  * callback. PortalReturn builds on it, counting hits on the bare prefix in a counter the game
  * polls through Consume. MacComposition reads in-progress input-method text through the
  * Objective-C runtime. PosterRenderer builds a session offline, optionally settles a cue, and
- * writes one frame as a PNG. SourceUtils unpacks, hashes, recompiles and opens a cartridge's
+ * writes one frame as a PNG, or follows a cue through several moments and tiles them into one
+ * PNG. SourceUtils unpacks, hashes, recompiles and opens a cartridge's
  * .drama sources, and StbDecode turns image streams into RGBA pixels.
  */
 using System.Buffers.Binary;
@@ -315,8 +316,8 @@
 }
 
 /// <summary>
-/// Renders one frame without a player, from a freshly loaded manifest and a seeded session, and
-/// saves it as a PNG.
+/// Renders without a player, from a freshly loaded manifest and a seeded session, and saves a
+/// PNG: either one still, or a sheet showing several moments of one cue.
 /// </summary>
 internal static class PosterRenderer
 {
@@ -326,10 +327,72 @@
     /// One tick at 60 ticks per second.
     private const float Step = 1f / 60;
 
+    /// Ticks the view is advanced on its own to come to rest.
+    private const int SettleTicks = 30;
+
+    /// Transparent pixels between neighbouring tiles of a sheet.
+    private const int Gutter = 8;
+
     /// Render one static still from the declared opening, or from a cue during its
     /// settled hold.
     public static void Render(Bundle bundle, string path, ViewportSize viewport, long seed,
-        string cue = "", double at = 0, RenderStyle? style = null)
+        string cue = "", double at = 0, RenderStyle? style = null) =>
+        Shoot(bundle, viewport, seed, style, (manifest, session, tree, gpu) =>
+        {
+            PlayStill(manifest, session, tree, cue, at);
+            Save(path, Capture(manifest, session, tree, gpu, viewport), gpu.W, gpu.H);
+        });
+
+    /// Follow one cue through <paramref name="moments"/>, in ascending seconds from its start,
+    /// and save them as one PNG. Tiles run left to right, then down; without a positive
+    /// <paramref name="columns"/> the grid is as near square as the count allows.
+    public static void RenderSheet(Bundle bundle, string path, ViewportSize viewport, long seed,
+        string cue, double[] moments, int columns = 0, RenderStyle? style = null)
+    {
+        // Checked before anything is loaded, so a bad list costs no session and no Gpu.
+        int[] stops = Schedule(moments);
+        Shoot(bundle, viewport, seed, style, (manifest, session, tree, gpu) =>
+        {
+            var sheet = new Sheet(stops.Length, columns, gpu.W, gpu.H);
+            // The opening comes to rest once, before the cue. Settling at each tile instead
+            // would push the view further ahead of the session every time.
+            Settle(tree);
+            Prime(manifest, session, cue);
+            int tick = 0;
+            for (int i = 0; i < stops.Length; i++)
+            {
+                for (; tick < stops[i]; tick++)
+                {
+                    session.Loop.Tick(Step, null);
+                    tree.Tick(Step);
+                }
+                sheet.Place(i, Capture(manifest, session, tree, gpu, viewport));
+            }
+            Save(path, sheet.Pixels, sheet.W, sheet.H);
+        });
+    }
+
+    /// Turn moments in seconds into tick counts from the start of the cue.
+    private static int[] Schedule(double[] moments)
+    {
+        if (moments.Length == 0) throw new ArgumentException("a sheet needs at least one moment", nameof(moments));
+        var stops = new int[moments.Length];
+        double last = 0;
+        for (int i = 0; i < moments.Length; i++)
+        {
+            // Negated so that NaN is refused along with negative and descending times.
+            if (!(moments[i] >= last))
+                throw new ArgumentException("sheet moments must ascend from 0 seconds", nameof(moments));
+            last = moments[i];
+            stops[i] = checked((int)Math.Round(last * 60));
+        }
+        return stops;
+    }
+
+    /// Build the session, view and Gpu offline and hand them to <paramref name="body"/>;
+    /// they are released once it returns.
+    private static void Shoot(Bundle bundle, ViewportSize viewport, long seed, RenderStyle? style,
+        Action<GameManifest, PlaySession, StageTreeView, Gpu> body)
     {
         GameManifest manifest = CartridgeJson.Load(bundle.Doc, bundle.Name, bundle.Assets);
         // Restyling happens before lighting and the Gpu are set up, so both see the new style.
@@ -347,12 +410,24 @@
         };
         using var tree = new StageTreeView(gpu, session.Stage, manifest.Stage, manifest.Imported.Open,
             StbDecode.Image, ui, null);
+        body(manifest, session, tree, gpu);
+    }
+
+    private static void Prime(GameManifest manifest, PlaySession session, string cue)
+    {
+        if (!manifest.Cues.ContainsKey(cue)) throw new InvalidOperationException($"no cue '{cue}' in {manifest.Cartridge.Id}");
+        // A cue is a state the player reaches by acting. Express it as that state
+        // rather than guessing the action, so the picture shows what the player sees.
+        session.Loop.PrimeCue(cue);
+    }
+
+    /// Bring session and view to the state a single still shows.
+    private static void PlayStill(GameManifest manifest, PlaySession session, StageTreeView tree,
+        string cue, double at)
+    {
         if (cue.Length > 0)
         {
-            if (!manifest.Cues.ContainsKey(cue)) throw new InvalidOperationException($"no cue '{cue}' in {manifest.Cartridge.Id}");
-            // A cue is a state the player reaches by acting. Express it as that state
-            // rather than guessing the action, so a still shows what the player sees.
-            session.Loop.PrimeCue(cue);
+            Prime(manifest, session, cue);
             // With at set, it runs a fixed round(at × 60) ticks, so at = 1.5 gives 90. Otherwise
             // it caps the wait at 3600 ticks and leaves early once the loop stops directing and no
             // cue is pending.
@@ -364,10 +439,20 @@
                 tree.Tick(Step);
             }
         }
-        // Advances only the tree view, not the session, for 30 more ticks before capture, whether
-        // or not a cue ran.
-        for (int tick = 0; tick < 30; tick++) tree.Tick(Step);
-
+        // Runs before capture whether or not a cue ran.
+        Settle(tree);
+    }
+
+    /// Advance only the tree view, not the session.
+    private static void Settle(StageTreeView tree)
+    {
+        for (int tick = 0; tick < SettleTicks; tick++) tree.Tick(Step);
+    }
+
+    /// Draw the session as it stands and read the frame back as RGBA pixels.
+    private static byte[] Capture(GameManifest manifest, PlaySession session, StageTreeView tree,
+        Gpu gpu, ViewportSize viewport)
+    {
         double aspect = (double)viewport.W / viewport.H;
         Camera.Rig camera = Camera.Resolve(session.World, session.World.Player,
             session.World.Turn, aspect, tree.Point);
@@ -376,12 +461,49 @@
         gpu.BeginFrame(in atmosphere);
         tree.Draw(camera, gpu.W, gpu.H, session.World.Time, session.World.Turn, true);
         gpu.EndScene();
+        return gpu.ReadFrame();
+    }
+
+    private static void Save(string path, byte[] pixels, int w, int h)
+    {
         // GetFullPath makes a bare file name resolve against the current directory, so
         // GetDirectoryName has a folder to create.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         using Stream output = File.Create(path);
         new StbImageWriteSharp.ImageWriter()
-            .WritePng(gpu.ReadFrame(), gpu.W, gpu.H, StbImageWriteSharp.ColorComponents.RedGreenBlueAlpha, output);
+            .WritePng(pixels, w, h, StbImageWriteSharp.ColorComponents.RedGreenBlueAlpha, output);
+    }
+
+    /// RGBA pixels of a grid of equal tiles; gutters and unused places stay transparent.
+    private sealed class Sheet
+    {
+        private readonly int _columns;
+        private readonly int _tileW;
+        private readonly int _tileH;
+
+        public Sheet(int count, int columns, int tileW, int tileH)
+        {
+            // Five tiles give 3 columns and 2 rows; more columns than tiles are cut to the count.
+            _columns = columns > 0 ? Math.Min(columns, count) : (int)Math.Ceiling(Math.Sqrt(count));
+            _tileW = tileW;
+            _tileH = tileH;
+            int rows = (count + _columns - 1) / _columns;
+            W = _columns * (tileW + Gutter) - Gutter;
+            H = rows * (tileH + Gutter) - Gutter;
+            Pixels = new byte[checked(W * H * 4)];
+        }
+
+        public int W { get; }
+        public int H { get; }
+        public byte[] Pixels { get; }
+
+        public void Place(int index, byte[] frame)
+        {
+            int x = index % _columns * (_tileW + Gutter);
+            int y = index / _columns * (_tileH + Gutter);
+            for (int row = 0; row < _tileH; row++)
+                Array.Copy(frame, row * _tileW * 4, Pixels, ((y + row) * W + x) * 4, _tileW * 4);
+        }
     }
 }
 
